The gate's coroutine spells out the same step-towards-a-height loop twice, once for lowering and once for raising, each with its own MoveTowards call and exact-equality check. Any change to how the gate steps has to be made twice and kept in sync. Collapse this into one shared step while keeping the gate's movement exactly as it is.

Today `MoveGate` holds two `while` loops that differ only in the target height and in what they yield. The lowering loop uses `originalY - height`, the raising loop uses `originalY`. Each loop compares `gate.transform.position.y` against its target. Each then rebuilds a `Vector3` from the gate's current x and z with the target y. It calls `Vector3.MoveTowards` with `Time.deltaTime` as the step, then yields: `new WaitForSeconds(speed)` when lowering, `null` when raising. The rebuilt vector reads `gate.transform.position` twice in one long line, once for x and once for z. Duplicating that line is how the two directions could quietly drift apart.

I want a private helper that takes the target y and does one step. It returns false if the gate already sits at that y. Otherwise it moves the gate and returns true. Both loops then shrink to `while (StepGateTowards(target))` with their own yield. The order of check, move and yield stays what it is now. I thought about making the helper a nested coroutine, run with `yield return StartCoroutine(...)`. `CheckOnOff` only stops the coroutine stored in `moving`, though, so a nested inner coroutine would probably keep running after a stop and fight the new move. A plain step function avoids that, because all yielding stays inside `MoveGate`. Passing the yield instruction in as a parameter was the other option. It would either reuse one `WaitForSeconds` or need a flag, and leaving the two different yields at their call sites reads more plainly.

Behaviour should not change. Take a gate at y = 5 with `height` 1, lowering with a deltaTime of 0.5. The present loop steps to 4.5, waits, steps to 4, waits, sees 4 equals 4 and hides the renderer unless `keepGate` is set. The new loop makes the same steps and waits. If the gate already sits at the target, neither version moves or yields. Raising still turns the renderer on before the first step.

The comment about MoveTowards landing exactly on the target belongs with the helper now. The note about lowering's `speed` wait stays by the lowering loop. A test should lower a gate, then raise it again, and check that it ends exactly at the lowered y and then exactly at its starting y.

@@ -39,6 +39,19 @@
         originalY = gate.transform.position.y;
     }
 
+    // Moves the gate one step of Time.deltaTime units towards targetY and returns false if it was
+    // already there. MoveTowards lands exactly on the target y, so a loop over this ends.
+    private bool StepGateTowards(float targetY)
+    {
+        Vector3 position = gate.transform.position;
+        if (position.y == targetY)
+        {
+            return false;
+        }
+        gate.transform.position = Vector3.MoveTowards(position, new Vector3(position.x, targetY, position.z), Time.deltaTime);
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -69,13 +82,10 @@
     {
         if (isOn)
         {
-            // MoveTowards lands exactly on the target y, so this loop ends. Each step moves
-            // Time.deltaTime units. Lowering waits speed seconds between steps, but at the default
-            // 0.006 s that is shorter than a 60 fps frame (about 0.017 s), so it still resumes
-            // about once per frame.
-            while (gate.transform.position.y != originalY - height)
+            // Lowering waits speed seconds between steps, but at the default 0.006 s that is
+            // shorter than a 60 fps frame (about 0.017 s), so it still resumes about once per frame.
+            while (StepGateTowards(originalY - height))
             {
-                gate.transform.position = Vector3.MoveTowards(gate.transform.position, new Vector3(gate.transform.position.x, originalY - height, gate.transform.position.z), Time.deltaTime);
                 yield return new WaitForSeconds(speed);
             }
             // keepGate false hides the lowered gate. The raising branch turns the renderer back on
@@ -85,9 +95,8 @@
         else
         {
             gate.GetComponent<Renderer>().enabled = true;
-            while (gate.transform.position.y != originalY)
+            while (StepGateTowards(originalY))
             {
-                gate.transform.position = Vector3.MoveTowards(gate.transform.position, new Vector3(gate.transform.position.x, originalY, gate.transform.position.z), Time.deltaTime);
                 yield return null;
             }
         }
